MonthWeekViewSwitcher can only show the current date: both the month and the week view are filled from today when the control loads, and a host has no way to open it on another day or move it later. Please let a host set or bind a DisplayedDate on the control. Both views should follow it, also after loading, and the week view should mark that day instead of today, leaving no mark on the day shown before. Changes should be announced through PropertyChanged. With no date set, the control keeps showing today, and the designer still loads nothing.

The load handler decides for itself which day the control is about. LoadDataContext takes DateTime.Now into a local called date, and everything after that is derived from the local: the month view gets GetMonthInfo for date.Year and date.Month, and the day entry whose date equals date.Date is flagged Selected. The header comment says the same thing in words, that both views are filled with the current date once the control loads. There is no input through which a host could ask for anything else.

That makes the control awkward for ordinary calendar tasks. A host that wants to open on the day of an appointment, or offer a jump to a date, would have to reach past this control into the two inner views and repeat the fetching and the marking. The control is the natural owner of that work, since it already keeps the two views on one date. What it lacks is a place to receive that date.

I add a nullable DisplayedDate. Null is the default and means the current date, resolved at the moment the views are filled. I prefer that to initialising the property with DateTime.Now, because a fixed initial value would go stale: a control that loads again on the next day would still show the day it was constructed. With null, the expression DisplayedDate ?? DateTime.Now gives a host that never touches the property what it gets at present.

The class already implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper, so the shape the code suggests is a plain property over a field. I decide against that for one reason: a WPF binding target has to be a dependency property, and a host placing this control in XAML most likely wants to write a binding on it. So DisplayedDate is registered as a dependency property with an ordinary wrapper. I still raise PropertyChanged from the change callback, because code that subscribes to that event on this class can fairly expect to hear about a public property.

The filling code has to run from two places now, on load and when the date changes, so it moves out of LoadDataContext into ShowDisplayedDate, and the load handler only calls it. The design mode check moves along with the body instead of staying in the handler. That matters, because the designer can set a property as easily as it can load a control, and a check left in the handler would let a property change in the designer reach ScheduleFactory.

Timing needs some care. A host often sets the property before the control is loaded, either in XAML or straight after construction. The callback therefore refreshes only when IsLoaded is true; otherwise the value simply waits in the property and the load handler reads it. The same rule covers a control that is taken out of the visual tree, given a new date and put back. If a change arrives between IsLoaded turning true and the load handler running, the views are filled twice with the same date, which costs a fetch but shows nothing wrong.

The callback also compares the days before refreshing. Both views work in whole days, so moving from 09:00 to 17:00 on one day should not fetch anything again. I compare the Date parts of the old and new values as nullable dates, so going from null to a date, or back to null, counts as a change. PropertyChanged is raised in all these cases, since the property value really is different even if the day is not.

Marking is the part that is easy to miss. Today the matching entries get Selected set to true and nothing here ever sets it back, which is harmless as long as there is only one date to mark. Once the date can move, a second fill may meet the same DayInfo objects again. Whether ScheduleFactory hands out shared instances still has to be checked, but if it does, moving from Tuesday to Thursday in one week would leave both days marked.

I could clear Selected on every entry of the week, but that could wipe flags set by something other than this control. Instead I remember the entries flagged here in _markedDays, and ClearMarkedDays resets just those before the next fill. It runs before the month data is fetched, so neither view is handed a stale mark from the previous date. For a host with no date set, the only visible effect could come on a reload after midnight with shared entries, where yesterday's mark now goes away, which is what it should do.

Take a clock at 15 May 2024, 10:30. Under the present lines the control asks for month 5 of 2024 and flags the entry dated 15 May, whatever the host wants. With DisplayedDate left null, the new lines resolve date to that same moment and produce the same call and the same mark. With DisplayedDate set to 29 February 2024, they ask for month 2 of 2024 and flag the entry dated 29 February, and the entry for 15 May is left alone.

Now take a loaded control showing 29 February that is moved to 27 February, which lies in the same week. The callback sees two different days and calls ShowDisplayedDate; ClearMarkedDays sets Selected to false on the entry for the 29th, and the entry for the 27th is flagged and remembered. Setting the property back to null afterwards clears that mark too and returns both views to the current date.

The comments need to follow. The header speaks only of the current date on load, and the remark above the comparison speaks of today's entry, so both would be wrong once a host picks a date. Click forwarding needs no change for this: the handler that follows the new helper still passes its sender and arguments on. One thing to confirm in the week view is that it redraws if it receives a WeekInfo instance it already holds, which again depends on whether the factory shares its objects.

A test should pin down the default first: with no date set, the month requested and the day marked are those of the current date. Then it should set a date before loading and check that the first fill uses it, change the date after loading within one week and check that exactly one entry is marked, and change only the time of day and check that PropertyChanged is raised without a new fill. Returning to null deserves a case as well, as it is the way a host gets back to today.

@@ -1,6 +1,7 @@
 /*
- * Shows a month view and a week view in tabs and fills both with the current date once the control
- * loads, except in the designer. Day clicks from either view are passed on through one
+ * Shows a month view and a week view in tabs and fills both with DisplayedDate, or with the current
+ * date while none is set. That happens once the control loads and again whenever the displayed day
+ * changes, except in the designer. Day clicks from either view are passed on through one
  * ClickDayEvent, so a host subscribes in one place. Tab header text is recoloured whenever the
  * selected tab changes.
  */
@@ -25,7 +26,32 @@
         /// </summary>
         public event EventHandler<ClickDayEventArgs> ClickDayEvent;
         
+        /// <summary>
+        /// The days this control flagged as Selected, kept so the flag can be taken back when
+        /// another date is shown.
+        /// </summary>
+        private readonly List<DayInfo> _markedDays = new List<DayInfo>();
+
         #region Properties
+        /// <summary>
+        /// Identifies the DisplayedDate dependency property, so a host can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty DisplayedDateProperty = DependencyProperty.Register(
+            "DisplayedDate",
+            typeof(DateTime?),
+            typeof(MonthWeekViewSwitcher),
+            new PropertyMetadata(null, OnDisplayedDateChanged));
+
+        /// <summary>
+        /// The date both views show and the week view marks. Null, the default, stands for the
+        /// current date at the time the views are filled.
+        /// </summary>
+        public DateTime? DisplayedDate
+        {
+            get { return (DateTime?)GetValue(DisplayedDateProperty); }
+            set { SetValue(DisplayedDateProperty, value); }
+        }
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
@@ -39,6 +65,26 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Refreshes the views of a loaded control when the displayed day changes.
+        /// </summary>
+        private static void OnDisplayedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var switcher = (MonthWeekViewSwitcher)d;
+
+            DateTime? oldDay = ((DateTime?)e.OldValue)?.Date;
+            DateTime? newDay = ((DateTime?)e.NewValue)?.Date;
+
+            // Before loading the value is only stored, LoadDataContext picks it up. A change of
+            // the time of day alone shows the same data, so it needs no refresh.
+            if (switcher.IsLoaded && oldDay != newDay)
+            {
+                switcher.ShowDisplayedDate();
+            }
+
+            switcher.NotifyPropertyChanged("DisplayedDate");
+        }
         #endregion
 
         public MonthWeekViewSwitcher()
@@ -48,10 +94,20 @@
 
         private void LoadDataContext(object sender, RoutedEventArgs e)
         {
+            ShowDisplayedDate();
+        }
+
+        /// <summary>
+        /// Fills both views for DisplayedDate, or for the current date if none is set.
+        /// </summary>
+        private void ShowDisplayedDate()
+        {
             // Skipping this in design mode keeps the designer from calling ScheduleFactory.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                DateTime date = DateTime.Now;
+                DateTime date = DisplayedDate ?? DateTime.Now;
+
+                ClearMarkedDays();
 
                 monthView.MonthInfo = ScheduleFactory.Instance.GetMonthInfo(date.Year, date.Month);
 
@@ -64,12 +120,13 @@
 
                         if (list != null && list.Any())
                         {
-                            // Only the date parts are compared, so the current time of day does
-                            // not stop today's entry from matching; each match is flagged
-                            // Selected, so the week view opens with today marked.
+                            // Only the date parts are compared, so a time of day does not stop
+                            // the displayed day's entry from matching; each match is flagged
+                            // Selected, so the week view shows that day marked.
                             List<DayInfo> lDays = list.Where((DayInfo x) => DateTime.Compare(x.Date.Date, date.Date) == 0).ToList();
 
                             lDays.ForEach(x => x.Selected = true);
+                            _markedDays.AddRange(lDays);
                         }
                     }
                 }
@@ -77,6 +134,16 @@
                 // Set even when GetWeekInfo returned null, in which case the week view gets null.
                 weekView.WeekInfo = weekInfo;
             }            
+        }
+
+        /// <summary>
+        /// Takes the Selected flag back from the days marked for the previously shown date.
+        /// </summary>
+        private void ClearMarkedDays()
+        {
+            // Only days flagged by this control are reset, flags set elsewhere stay.
+            _markedDays.ForEach(x => x.Selected = false);
+            _markedDays.Clear();
         }
 
         private void MonthView_ClickDayEvent(object sender, ClickDayEventArgs e) {
